The pixel-to-map conversion test checks one camera position at one distance and round-trips only a pixel near the top-left corner. A scale or offset error that only shows at other distances, or away from that corner, would go unnoticed. It should cover several camera places and distances and a pixel near the opposite corner.

Today PointsAndMapPositionsConvertBothWays is a single [Fact]. It places the camera immediately at (250, -120, 300) and sends the pixel (120, 45) to map space and back, expecting it within ±1. It then checks that the control's centre pixel maps to within ±3 of the camera's X and Y. Every check runs at Z = 300, and the round trip only uses a pixel close to the top-left. A conversion that gets the scale wrong at other distances, or mishandles the far edges of the control, would still pass.

The obvious way to add distances is to turn the test into a [Theory] that takes the camera's coordinates as InlineData. The checks are written against camera, so they carry over unchanged. I keep the existing case (250, -120, 300) so the present check survives exactly. I add (0, 0, 600), which is further out, and (-600, 400, 150), which is closer in and off-centre on both axes. Writing separate facts would only repeat the same body three times.

The centre tolerance needs some care. Further out, one pixel covers more map units, and Width / 2 is an integer, so the centre pixel can sit half a pixel away from the true centre. Other tests already jump to Z = 800 and 1000 without setting MaxZoomOut, so 600 is within the usable range. At that distance half a pixel should stay well inside ±3 for a control of ordinary size. I avoid going further out so the ±3 bound stays meaningful rather than loose.

For the second point I take the pixel (Width - 20, Height - 20) and require the round trip to land within ±1 of it, matching the existing pixel check. Under the present test a corner-only fault is never exercised. Under the new test, for each of the three cameras, a pixel such as (Width - 20, Height - 20) must come back unchanged within one pixel. Assert.InRange receives int bounds built from the Point, just as the existing check passes 119 and 121. No other test changes, and the helper Arrive is not involved because every placement is immediate.

@@ -31,13 +31,18 @@
             Assert.Equal(destination, area.GetActualMapLocation());
         }
 
-        [Fact]
-        public void PointsAndMapPositionsConvertBothWays()
-        {
-            using (var host = new DxAreaHost())
-            {
-                var area = host.Area;
-                var camera = new Vector3(250, -120, 300);
+        [Theory]
+        [InlineData(250f, -120f, 300f)]
+        [InlineData(0f, 0f, 600f)]
+        [InlineData(-600f, 400f, 150f)]
+        public void PointsAndMapPositionsConvertBothWays(float x, float y, float z)
+        {
+            using (var host = new DxAreaHost())
+            {
+                var area = host.Area;
+                // Each case puts the camera at a different place and distance, so the conversions
+                // are checked at more than one scale.
+                var camera = new Vector3(x, y, z);
                 // Placing the camera immediately means no animation is still running while the
                 // conversions are checked.
                 area.ZoomToPointImmediately(camera);
@@ -50,6 +55,12 @@
                 var centre = area.Point2Space(new Point(area.Width / 2, area.Height / 2));
                 Assert.InRange(centre.X - camera.X, -3, 3);
                 Assert.InRange(centre.Y - camera.Y, -3, 3);
+                // A pixel near the opposite corner also returns to itself, so the round trip holds
+                // away from the top left as well.
+                var corner = new Point(area.Width - 20, area.Height - 20);
+                var cornerBack = area.Space2Point(area.Point2Space(corner));
+                Assert.InRange(cornerBack.X, corner.X - 1, corner.X + 1);
+                Assert.InRange(cornerBack.Y, corner.Y - 1, corner.Y + 1);
             }
         }
 
